The integer wrapper repeats the same small steps in several spots. Both constructors call the initializer and reset the stored value. The value constructor then overwrites that reset straight away. FromValue sets the value again instead of using the constructor that already takes one. SaveToXml and ConvertToString each build the text form on their own.

Please collapse these repeats so each step lives in one place, with the text form defined once. Behaviour must stay exactly the same: same stored value, same XML text, same error string and same exception path. The comments should describe the class as it then works.

The class wraps an arbitrary object behind the integer base-object interface. There are two constructors. The parameterless one calls `ComponentUtils.Initializer.Initialize()` and sets `IntegerValue` to `string.Empty`. The value constructor repeats both of those lines and then assigns `IntegerValue = value`, so the empty-string assignment is dead on that path. Anyone changing what construction does has to remember to change it in two places.

FromValue has a similar round trip. It builds an instance through the parameterless constructor and then assigns through the `Value` setter. A constructor that takes the value directly already exists, so the factory does in two statements what one constructor call does. The whole body sits in a try/catch that logs a looked-up prefix plus the exception message and rethrows. That wrapper is part of the method's observable behaviour, so it stays exactly as it is, including the `throw exp;` form.

The third repeat is the text form. SaveToXml passes `this.IntegerValue.ToString()` to `ScriptManager.SetInnerText`, and ConvertToString returns `this.IntegerValue.ToString()` as well. These are meant to be the same string: the XML node should hold what the object says it is as text. Today nothing ties them together. If someone later changes one, for example to a culture-invariant format, the other silently drifts.

For the constructors, the cleanest shape is to chain the value constructor to the parameterless one with `: this()`. Its body then holds only the assignment of `value`. The order of effects is the same as now: Initialize runs, `IntegerValue` becomes `string.Empty`, then `IntegerValue` becomes the supplied object.

I considered the other direction, with the parameterless constructor calling `this(string.Empty)`. That would also work, but it makes the default-value constructor depend on the general one. Readers would have to follow the chain to learn that the default is an empty string. Chaining toward the parameterless constructor keeps the default visible in the one place that sets it.

FromValue then becomes a plain `new IntegerObject(Value)` inside the same try block. The property setter only does `this.IntegerValue = value`, so constructing with the value gives an identical result.

Take `FromValue(42)` as an example. Today the boxed 42 ends up in `IntegerValue`, and ConvertToString returns "42". After the change the same boxed object is stored and the same "42" comes back.

`FromValue(null)` stores null both before and after. Construction does not call ToString on the value, so no exception is raised there either way.

For the text form, SaveToXml should call ConvertToString rather than repeat the ToString call, so the text is defined once. I also want to straighten SaveToXml's control flow. It currently has an `if` that returns the error name, an `else` that writes the text, and a trailing `return ""`. With an early return for the null `ScriptManager` case, the `else` adds nothing, and the success path reads top to bottom.

The error result must not change. A null `ScriptManager` still returns `CoreErrors.InvalidScriptManagerObject.ToString()` and leaves the node untouched. A valid manager still gets `SetInnerText(node, text)`, and the method returns an empty string.

If `IntegerValue` is null, today SaveToXml throws a NullReferenceException from its own ToString call. After the change the same exception comes out of ConvertToString, one frame deeper. The exception type and the conditions that trigger it are unchanged.

Some comments have to follow the code. The header says FromValue builds through the parameterless constructor, which will no longer be literally true. It also says SaveToXml and ConvertToString each produce the value's ToString text. I'll reword that to say ConvertToString defines the text and SaveToXml writes it. The field comment says a null makes ToString in SaveToXml and ConvertToString throw. I'll adjust it to say the throw comes from ConvertToString and therefore also from SaveToXml. I'll also give ConvertToString a short summary naming it as the single source of the text form, and note on the value constructor that it chains. The type initializer and the license attribute are not part of this cleanup and stay as they are.

Callers see no difference. Public and internal names, signatures and return values are unchanged, and no stored XML format moves.

A test should pin down four behaviours:
- `new IntegerObject(5).Value` is the same object reference that was passed in.
- `new IntegerObject().ConvertToString()` is an empty string.
- `FromValue("7").ConvertToString()` equals "7".
- SaveToXml with a real `TaskXmlFile` writes exactly the string ConvertToString returns, and with a null manager it returns the InvalidScriptManagerObject name.

A further case with a null value should confirm that SaveToXml still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Wraps any supplied object as an integer-typed base object: Type always reports Integer, and
  * Value stores and returns the object unchanged, with no conversion or range check. FromValue
- * builds one through the parameterless constructor. SaveToXml writes the value's ToString text
- * into an XML node, and ConvertToString returns the same text. A static constructor runs before
+ * builds one through the value constructor, which chains to the parameterless one. ConvertToString
+ * gives the value's ToString text, and SaveToXml writes that same text into an XML node. A static
+ * constructor runs before
  * first use, checks a hash of the assembly's public key token and then validates the type's
  * license.
  */
@@ -22,8 +23,8 @@
     class IntegerObject : IBaseObject
     {
         /// <summary>
-        /// Nothing enforces that this holds an integer; a null here makes ToString in SaveToXml and
-        /// ConvertToString throw.
+        /// Nothing enforces that this holds an integer; a null here makes ConvertToString, and so
+        /// SaveToXml, throw.
         /// </summary>
         private object IntegerValue;
         public IntegerObject()
@@ -31,10 +32,12 @@
             global::ComponentUtils.Initializer.Initialize();
             this.IntegerValue = string.Empty;
         }
+        /// <summary>
+        /// Runs the parameterless constructor first, then stores the supplied value unchanged.
+        /// </summary>
         public IntegerObject(object value)
+            : this()
         {
-            global::ComponentUtils.Initializer.Initialize();
-            this.IntegerValue = string.Empty;
             this.IntegerValue = value;
         }
         #region IBaseObject Members
@@ -57,9 +60,7 @@
         {
             try
             {
-                IntegerObject _retVal = new IntegerObject();
-                _retVal.Value = Value;
-                return _retVal;
+                return new IntegerObject(Value);
             }
             catch (System.Exception exp)
             {
@@ -69,22 +70,23 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success; a null ScriptManager returns the error name and
-        /// leaves node unchanged.
+        /// Writes the ConvertToString text into node and returns an empty string on success; a null
+        /// ScriptManager returns the error name and leaves node unchanged.
         /// </summary>
         internal string SaveToXml(global::Scripting.TaskXmlFile ScriptManager, global::System.Xml.XmlNode node)
         {
             if (ScriptManager == null)
                 return CoreErrors.InvalidScriptManagerObject.ToString();
-            else
-                ScriptManager.SetInnerText(node, this.IntegerValue.ToString());
 
-
+            ScriptManager.SetInnerText(node, this.ConvertToString());
             return "";
         }
         #endregion
 
         #region BaseObjectMembers
+        /// <summary>
+        /// The single text form of the value; SaveToXml writes exactly this string.
+        /// </summary>
         public string ConvertToString()
         {
             return this.IntegerValue.ToString();
